The performance lines the preview service writes to its log cannot be trusted. Timings for GetLicense are recorded as GetPreviewStatus, and timings for GetResourceStream are recorded as GetHtmlPage, so anyone comparing operations mixes unrelated figures. In the lines for licence, preview status, document profile, HTML page, hitmap and resource calls, the word "took" is also glued to the name, path or key before it. Each of these lines should carry the name of the operation that actually ran, with a space before "took". What the operations return and how they are called must not change.

The performance lines exist to answer one question: how long did a given operation take? Today two of them answer for the wrong operation. The call that forwards to _requestManager.GetLicense() finishes by writing "Performance for GetPreviewStatustook", exactly the words the preview status call uses. The resource call, which wraps its bytes in a MemoryStream, writes "Performance for GetHtmlPage for key: " although no HTML page is involved.

The second defect is in the joining of the text. The path and key variants append the literal "took " directly after documentData or resourceKey, and the two preview status literals contain "GetPreviewStatustook " as one word. So the end of the path or key cannot be told apart from the word that follows, and a search for the whole word GetPreviewStatus misses the very lines it should find.

Two examples make this concrete. For an HTML page with documentData "a.docx" that takes 12 milliseconds, the present line reads "Performance for GetHtmlPage for path: a.docxtook 12ms". For a resource with key "page.css" that takes 5 milliseconds, it reads "Performance for GetHtmlPage for key: page.csstook 5ms". Anyone averaging GetHtmlPage times by searching for that name counts the stylesheet as a page. I want "Performance for GetHtmlPage for path: a.docx took 12ms" and "Performance for GetResourceStream for key: page.css took 5ms".

The cause is that every operation spells out its own name inside a string literal and assembles the sentence by hand. When one block resembles the next, a wrong name compiles and runs without complaint, and so does a missing space. Correcting the six literals in place would cure the symptoms, but it would leave six independent copies of the same sentence, each free to go wrong in the same way again.

I therefore prefer a single private method that stops the stopwatch and writes the sentence, with the operation name supplied by the compiler through CallerMemberName. Using nameof at each call is the obvious alternative, and it does survive renames, but nameof(GetPreviewStatus) inside the licence operation would compile just as happily as the wrong literal does now. With the caller attribute there is no name at the call site to get wrong. The attribute needs a framework that provides it, which is probably already the case here, though the project's target is worth confirming.

The method takes an optional subject for the part between the name and "took". The profile, HTML page and hitmap calls pass "path: " plus documentData, the resource call passes "key: " plus resourceKey, and the licence and preview status calls pass nothing. With no subject, the " for " link is left out, so an 8 millisecond status call gives "Performance for GetPreviewStatus took 8ms". A null documentData does not trigger that branch, because joining "path: " with null still yields a non-null string, so such a line keeps its path label as it does today.

I also considered a wrapper that takes the manager call as a delegate and does the starting, timing and logging around it. It would remove more repetition, but it would have to be generic over HandleExceptions, whose exact signature and constraints I would need to check first, and it would disturb the code that produces the results. Taking the stopwatch after the work is done leaves every HandleExceptions call exactly where it is.

The measured span stays effectively what it is now. Stopping the watch is the first thing the method does, so building the message is not counted, and the only extra inside the span is the argument concatenation and the method call itself, which is negligible at millisecond resolution. For the resource call the stop still comes after the MemoryStream is created, so the figure continues to include the wrapping. In the profile call, the comment about what the elapsed time covers and about the document data being written stays true and stays where it is.

Failure behaviour is unaffected. The performance line is written after HandleExceptions returns, so if that throws, no line is written, before or after. Signatures and return values do not move either. The existing tests call GetPreviewStatus, GetDocumentProfile and GetHtmlPage directly and leave the token argument out, and those calls keep compiling and get the same results. The one thing an outside reader notices is the log text, so any saved search that relies on the glued wording or on resource timings appearing under GetHtmlPage needs adjusting.

A test should capture what the logger receives and check the text rather than the number. The most valuable cases are a licence call whose line names GetLicense and not GetPreviewStatus, and a resource call whose line names GetResourceStream with its key followed by " took ". A path call such as the hitmap should show the space after the path, and a status call should show that no stray " for " appears when there is no subject. Elapsed values should only be matched as digits before "ms", since they vary between runs.

@@ -46,9 +46,7 @@
             // The lambda defers the manager call so that HandleExceptions runs it inside its own
             // handling.
             var licenceData = HandleExceptions(() => _requestManager.GetLicense());
-            sw.Stop();
-
-            PreviewLogger.Instance.Info("Performance for GetPreviewStatustook " + sw.ElapsedMilliseconds + "ms");
+            LogPerformance(sw);
 
             return licenceData;
         }
@@ -59,9 +57,7 @@
 
             sw.Start();
             var previewStatus = HandleExceptions(() => _requestManager.GetPreviewStatus(ItemUrls));
-            sw.Stop();
-
-            PreviewLogger.Instance.Info("Performance for GetPreviewStatustook " + sw.ElapsedMilliseconds  + "ms");
+            LogPerformance(sw);
 
             return previewStatus;
         }
@@ -82,11 +78,9 @@
                                                                                                 startPageType, 
                                                                                                 keepStopwords
                                                                                                ));
-            sw.Stop();
-
             // The elapsed time covers only the manager call, and the document data string itself
             // is written into the log line.
-            PreviewLogger.Instance.Info("Performance for GetDocumentProfile for path: " + documentData + "took " + sw.ElapsedMilliseconds + "ms");
+            LogPerformance(sw, "path: " + documentData);
 
             return documentProfileData;
             
@@ -98,9 +92,7 @@
 
             sw.Start();
             var htmlPage = HandleExceptions(() => _requestManager.GetHtmlPage(documentData, docIndex, pageNumber, searchTerm, keepStopwords));
-            sw.Stop();
-
-            PreviewLogger.Instance.Info("Performance for GetHtmlPage for path: " + documentData + "took " + sw.ElapsedMilliseconds + "ms");
+            LogPerformance(sw, "path: " + documentData);
 
             return htmlPage;
         }
@@ -111,9 +103,7 @@
 
             sw.Start();
             var hitmap = HandleExceptions(() => _requestManager.GetHitmap(documentData, searchTerm, keepStopwords));
-            sw.Stop();
-
-            PreviewLogger.Instance.Info("Performance for GetHitmap for path: " + documentData + "took " + sw.ElapsedMilliseconds + "ms");
+            LogPerformance(sw, "path: " + documentData);
 
             return hitmap;
         }
@@ -137,9 +127,7 @@
             // The stream starts at position 0 over the returned bytes, so the WCF layer reads it
             // from the beginning.
             var stream = new MemoryStream(data);
-            sw.Stop();
-
-            PreviewLogger.Instance.Info("Performance for GetHtmlPage for key: " + resourceKey + "took " + sw.ElapsedMilliseconds + "ms");
+            LogPerformance(sw, "key: " + resourceKey);
 
             return stream;
         }
@@ -202,5 +190,34 @@
         public void Preflight() { }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops the stopwatch and logs its elapsed milliseconds under the name of the calling
+        /// operation.
+        /// </summary>
+        /// <param name="sw">The stopwatch started by the operation.</param>
+        /// <param name="subject">
+        /// What the operation worked on, with its label, or null when there is nothing to add.
+        /// </param>
+        /// <param name="operationName">
+        /// Filled in by the compiler; callers leave it out so that the logged name always matches
+        /// the operation that ran.
+        /// </param>
+        private static void LogPerformance(
+            System.Diagnostics.Stopwatch sw,
+            string subject = null,
+            [System.Runtime.CompilerServices.CallerMemberName] string operationName = null)
+        {
+            // Stopped first, so that building the message is not part of the measured time.
+            sw.Stop();
+
+            var target = subject != null ? " for " + subject : string.Empty;
+
+            PreviewLogger.Instance.Info("Performance for " + operationName + target + " took " + sw.ElapsedMilliseconds + "ms");
+        }
+
+        #endregion
     }
 }
